The binding exposes request results and framework states as plain integers, and the two groups overlap. Zero is both a successful request and a finished state, and it is also False; minus one is both Null and the null state. Code that stores or passes such an integer can compare it with a constant from the wrong group, and the compiler says nothing. Managed callers should be able to hold a request result or a state as a value of its own kind, and to learn when an integer does not belong to the expected group. Existing constants must keep working unchanged.

The constants in this class come in groups, but C# sees only `int`. `RequestSuccess` is 0 and `StateNull` is -1, and the comment above `Null` already admits the consequence: `RequestSuccess` and `StateDone` both equal `False`, and `Null` has the same value as `StateNull`, so code comparing raw integers cannot tell the groups apart by value. The comment describes the trap well, yet it offers no way round it. That is the gap I want to close.

The cause is that the group is recorded only in the constant's name. Once a value sits in an `int` variable, the name is gone. A condition that tests a request result against `StateDone` compiles and even behaves correctly on success, because both sides are 0. Such a mix-up goes wrong only with some other constant, such as `StateFailed`, which makes the mistake easy to miss in review.

The overlap is wider than the comment says. `RequestParametererror` and `StateFailed` share the value 1 with `True`. A caller that treats a request result as a truth value therefore reads a parameter error as true and a success as false, the reverse of what it probably means. I want that stated at `True` itself, where someone reaching for the constant meets it.

Renumbering is out of the question. The integers come from the Java side, and a C# `const` is compiled into its callers as a literal, so a changed value would disagree both with the framework and with assemblies already built. Turning the constants themselves into enum members would break every caller that assigns one to an `int`. The constants stay exactly as they are, and whatever I add sits beside them.

So I add two enums, `RequestCode` and `StateCode`, each right after the last constant of its group. Every member takes its value from the existing constant instead of repeating the number, which leaves one place where each value is written. Member names keep the constants' spelling without the prefix, so `RequestOthererror` becomes `RequestCode.Othererror`. The spelling is a little ugly, but anyone searching from one to the other finds it.

Nothing here needs JNI. The enums exist only in managed code, carry no `Register` attribute and look up no Java member, so they cannot fail at run time the way a wrong field signature can. The file's header comment describes the class as a straight exposure of Java members, so it has to say that these two types are the exception.

An enum alone does not settle how an integer becomes one. A bare cast accepts anything: casting -100, the value of `StateTimeout`, to `RequestCode` succeeds silently and yields a value with no name. I therefore add `ToRequestCode` and `ToStateCode`, which accept only the values of their own group and throw `ArgumentOutOfRangeException` for the rest. The exception carries the offending value, which is what someone diagnosing the mix-up needs first.

Throwing does not suit every caller. Code in a callback may prefer to ask first, particularly if the Java library one day sends a number this binding does not know. `IsRequestCode` and `IsStateCode` answer that question, and the converters are built on them, so the check and the conversion cannot drift apart. They say whether a value can belong to a group, not whether it does: 0 and 1 pass both, since the integer holds nothing more to go on.

I consider sending unknown request values to `Othererror`, because the name invites it. I decide against it. `RequestOthererror` is 99, a definite code, and reporting 99 for an integer that is really -100 would hide exactly the confusion this is meant to expose. A short comment at the constant records that choice, so nobody later adds the fallback as a convenience.

For the membership test I use a `switch` over the constants, not `Enum.IsDefined`. The latter boxes its argument and relies on reflection, while the `switch` is plain integer comparison. It also has a useful side effect: if two constants in one group ever had the same value, the duplicate case label would stop the build.

Two inputs show the difference. With the value 5, today's code has an `int` that equals `RequestTimeout` and can be tested against any other constant; with the new members `ToRequestCode (5)` gives `RequestCode.Timeout`, and `ToStateCode (5)` throws because no state has that value. With -100 it is the other way round: `ToStateCode (-100)` gives `StateCode.Timeout` and `ToRequestCode (-100)` throws. Today both are just integers, and nothing objects to either being used in the wrong place.

The ambiguous value 0 is the more interesting one. `ToRequestCode (0)` gives `RequestCode.Success` and `ToStateCode (0)` gives `StateCode.Done`, and those two results no longer compare with each other, because C# rejects `==` between different enum types. The conversion has to happen where the integer arrives, while its group is still known, so the comment at `Null` needs to say that as well as name the problem.

One hole remains, and I would rather document it than pretend otherwise. C# converts a constant zero to any enum type, so comparing a `RequestCode` with `StateDone` or `False` still compiles. Comparing with members of the enum avoids it. In the same way, an unassigned `RequestCode` field reads as `Success` and an unassigned `StateCode` field as `Done`, since zero is the default. I cannot move those values, so the comments on the enums carry the warning.

A test should pin down that every member equals its constant, that each converter accepts all seven values of its own group, and that values unique to the other group are refused, with -100 and 5 as the obvious pair. It should also check that 0 and 1 pass both membership checks, so the overlap is recorded as intended, and that 99 is accepted as a request code while 98 is not. None of this touches the Java fields, though loading the class probably still needs the Android runtime.

@@ -3,7 +3,9 @@
  * members are compiled into C# as literals, while each static property reads or writes the live
  * Java field through the shared `_members` table on every access. Strings cross the boundary as
  * JNI local references, which are created and released around each call. `Initialization` and `A`
- * forward directly to the matching static Java methods.
+ * forward directly to the matching static Java methods. `RequestCode` and `StateCode`, with their
+ * check and conversion methods, are the exception: they exist only in managed code and give the
+ * `REQUEST_*` and `STATE_*` integers a separate type each.
  */
 using System;
 using Android.Runtime;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Same value as `StateNull`, and `RequestSuccess` and `StateDone` both equal `False`. Code
-        /// that compares raw integers therefore cannot tell these groups apart by value alone.
+        /// that compares raw integers therefore cannot tell these groups apart by value alone. Call
+        /// `ToRequestCode` or `ToStateCode` where the integer arrives, while its group is still
+        /// known, and compare the typed value from there on.
         /// </summary>
         [Register ("NULL")]
         public const int Null = -1;
@@ -67,6 +71,10 @@
         [Register ("REQUEST_NETWORKUNREACHABLEERROR")]
         public const int RequestNetworkunreachableerror = 2;
 
+        /// <summary>
+        /// A definite code, not a catch-all. `ToRequestCode` refuses an unknown integer instead of
+        /// turning it into this value, so a mixed-up code is not mistaken for a real 99.
+        /// </summary>
         [Register ("REQUEST_OTHERERROR")]
         public const int RequestOthererror = 99;
 
@@ -85,6 +93,26 @@
         [Register ("REQUEST_TIMEOUT")]
         public const int RequestTimeout = 5;
 
+        /// <summary>
+        /// The `REQUEST_*` integers as a type of their own, so that a request result cannot be
+        /// compared with a `StateCode` by mistake. Each member takes its value from the constant of
+        /// the same name.
+        ///
+        /// C# converts a constant zero to any enum, so `False` and `StateDone` still compile against
+        /// this type; compare with `RequestCode.Success` instead. An unassigned variable also reads
+        /// as `Success`.
+        /// </summary>
+        public enum RequestCode
+        {
+            Success = RequestSuccess,
+            Parametererror = RequestParametererror,
+            Networkunreachableerror = RequestNetworkunreachableerror,
+            Sessionstateerror = RequestSessionstateerror,
+            Servererror = RequestServererror,
+            Timeout = RequestTimeout,
+            Othererror = RequestOthererror
+        }
+
         [Register ("RESULT")]
         public const string Result = "result";
 
@@ -109,9 +137,32 @@
         [Register ("STATE_TIMEOUT")]
         public const int StateTimeout = -100;
 
+        /// <summary>
+        /// The `STATE_*` integers as a type of their own, the counterpart of `RequestCode`. Each
+        /// member takes its value from the constant of the same name.
+        ///
+        /// The same limits apply: `False` and `RequestSuccess` are constant zeros and still compile
+        /// against this type, so compare with `StateCode.Done` instead. An unassigned variable reads
+        /// as `Done`, not as `Null`.
+        /// </summary>
+        public enum StateCode
+        {
+            Complete = StateComplete,
+            Cancel = StateCancel,
+            Timeout = StateTimeout,
+            Doing = StateDoing,
+            Null = StateNull,
+            Done = StateDone,
+            Failed = StateFailed
+        }
+
         [Register ("TIMEOUT_FRAMEWORKINIT")]
         public const int TimeoutFrameworkinit = 5000;
 
+        /// <summary>
+        /// `RequestParametererror` and `StateFailed` also equal 1, so a request result or a state
+        /// must not be read as a truth value: success would come out as `False`.
+        /// </summary>
         [Register ("TRUE")]
         public const int True = 1;
 
@@ -336,5 +387,68 @@
             const string __id = "initialization.()V";
             _members.StaticMethods.InvokeVoidMethod (__id, null);
         }
+
+        /// <summary>
+        /// Tells whether `value` is one of the `REQUEST_*` integers. 0 and 1 are also `STATE_*`
+        /// integers, so a true result means that the value can be a request code, not that it was
+        /// meant as one.
+        /// </summary>
+        public static bool IsRequestCode (int value)
+        {
+            switch (value) {
+            case RequestSuccess:
+            case RequestParametererror:
+            case RequestNetworkunreachableerror:
+            case RequestSessionstateerror:
+            case RequestServererror:
+            case RequestTimeout:
+            case RequestOthererror:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether `value` is one of the `STATE_*` integers, with the same reservation about
+        /// 0 and 1 as `IsRequestCode`.
+        /// </summary>
+        public static bool IsStateCode (int value)
+        {
+            switch (value) {
+            case StateComplete:
+            case StateCancel:
+            case StateTimeout:
+            case StateDoing:
+            case StateNull:
+            case StateDone:
+            case StateFailed:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a `REQUEST_*` integer to its typed form. Unlike a plain cast, this throws when
+        /// the value is outside the group.
+        /// </summary>
+        public static RequestCode ToRequestCode (int value)
+        {
+            if (!IsRequestCode (value))
+                throw new ArgumentOutOfRangeException (nameof (value), value, "Not a REQUEST_* value.");
+            return (RequestCode) value;
+        }
+
+        /// <summary>
+        /// Converts a `STATE_*` integer to its typed form. Unlike a plain cast, this throws when
+        /// the value is outside the group.
+        /// </summary>
+        public static StateCode ToStateCode (int value)
+        {
+            if (!IsStateCode (value))
+                throw new ArgumentOutOfRangeException (nameof (value), value, "Not a STATE_* value.");
+            return (StateCode) value;
+        }
     }
 }
